When a plane reference fails, the user is told only that the part has no such plane. That is misleading when the name belongs to a sketch or another feature, and it never says which planes exist. A plane can also be missed because a non-plane feature with the same name in different casing is found first, or because it sits deep in the tree. Such planes should be found. Otherwise the MODELSELECT-004 message should name the non-plane feature and its type, and list the part's reference planes, at most twenty by name. Ordinary feature lookup must return what it does today.

FindPlane resolves a reference in one step. A non-negative StandardPlaneIndex goes to ReferencePlaneSelector, and anything else goes to FindFeature with the PlaneName. The result is then accepted only if GetTypeName2 reports exactly "RefPlane". Everything else falls into a single MODELSELECT-004 text saying the part has no plane of that name.

That one text covers two quite different situations. In the first, nothing in the tree carries the name. In the second, something does, but it is a sketch, an extrusion or a folder. The present comment even says that a non-plane match gets the same error as a missing plane. For someone who typed the name of a sketch, "the part has no plane" is technically true, but it hides the useful fact: the name was found and is the wrong kind of thing.

There is also a lookup fault behind the wording. FindFeature knows nothing about planes; its walk returns the first feature whose name matches ignoring case. If that first match is a sketch and a real plane with the same letters in different casing comes later, FindPlane checks the sketch, rejects it and stops. The plane is there, the user asked for a plane, and the answer is that there is none. The type check comes after the search has already committed to one candidate.

Take a tree in which a sketch named "datum" comes before a plane named "Datum", and a reference whose PlaneName is "DATUM" with a negative index. Assuming FeatureByName does not match the odd casing, the walk today returns the sketch, its type is not "RefPlane", and the result is "The part has no plane 'DATUM'." With the new lines the sketch is still found first and still rejected, but the search then continues among reference planes only, matches "Datum" and returns it.

The second example is a plain typing slip: "Plane 1" in a part whose planes are Front, Top, Right and Plane1. Today the message is "The part has no plane 'Plane 1'." plus the advice to use front, top, right or a name from the tree. Afterwards those sentences stay, followed by "Reference planes in the part: 'Front', 'Top', 'Right', 'Plane1'." The right name is now in front of the reader without opening the tree.

I considered making FindFeature itself prefer planes, or giving it a type filter. I decide against that, because the mirror, fillet, sketch and topology services call it to find features of any kind by name. Any change in which match wins there would alter what they receive. So the general search keeps its order and depth, and the plane-specific second look lives in FindPlane, where the intention to get a plane is known.

Depth matters for the same reason. The present walk checks a top-level feature, then its direct sub-features, and goes no further. A plane nested lower is invisible to it. Simply making that walk recursive would let a deep match under an early feature beat a shallow match under a later one, which changes existing results. For the plane search there is no such danger, since it only runs once the ordinary search has failed to produce a plane. It can therefore cover every level, though planes that deep are probably rare.

Both searches need the same two nested loops, so I put the traversal into a lazy iterator, WalkFeatures, with a flag for whether to descend below direct sub-features. With the flag off it yields a top-level feature, then its direct sub-features, then the next top-level feature, which is exactly the order of the present loops. Because it is lazy, a match on a top-level feature still returns before that feature's sub-features are requested, so FindFeature does no additional work. FindFeatureIgnoringCase becomes a plain name match over any sequence and serves both the walk and the collected planes.

Standard plane references need separate treatment. When the index is zero or more, the request is for front, top or right by position, and PlaneName is not what drove the lookup. Falling back to a name match there could select a plane the user did not mean, so the second search applies only to negative indexes. The error text still improves for them: if the selector hands back something that is not a plane, the message says which feature and which type.

A blank PlaneName stays a failure. A null or empty name equals no plane's name in the second search, so the flow reaches the error as before, now with the list of planes attached. If the part yields no reference planes at all, the message says so instead of ending in an empty list.

The list needs two safeguards. A plane might be reached both as a top-level feature and as a sub-feature of another, so I collect each name once, comparing ordinally so that "Datum" and "datum" remain two entries. And a part with many construction planes would make an unreadable message, so at most twenty are named in tree order and the rest are counted. With twenty-three planes the text ends in "and 3 more."; with exactly twenty there is no such tail. Matching runs over the complete collection, so the limit affects only the wording.

I keep the MODELSELECT-004 code for both failures rather than introducing another. From the caller's point of view the outcome is the same, no usable plane, and anything keyed on the code probably should not have to learn a new one. SelectPlanarReference passes the error on untouched, so the mirror, reference plane and sketch services all get the fuller text without any change of their own. The sentence for a name that matches nothing stays word for word.

The cost falls on the failing path. When the first lookup yields a plane, FindPlane returns immediately and no planes are collected. Only after a miss does it visit the whole tree and ask each feature for its type, which is acceptable when the alternative is an error the user has to investigate by hand. Collecting the planes once and using that collection for both the match and the message avoids doing the visit twice.

Tests should pin down the sketch "datum" ahead of the plane "Datum", a plane two levels below a top-level feature, and a name that belongs only to a sketch, where the message must contain the sketch's name and type. They should also check the list at twenty and twenty-one planes, a duplicate visit of one plane, and a part with none. Just as important is a check on FindFeature: with a deep match under an early feature and a shallow one under a later feature, it must still return the shallow one.

@@ -4,11 +4,14 @@
  * ModelingTopologyLocator to find a planar face, or a plane. A plane is fetched by standard index
  * or by tree name and accepted only if its type is a reference plane. Name lookup tries
  * FeatureByName first, then walks the top-level features and their direct sub-features, ignoring
- * case. Each select helper returns false rather than calling SolidWorks when its target is null.
+ * case. If a plane name leads to no plane that way, the reference planes at every level of the
+ * tree are searched, and a failure reports what the name matched and which planes exist.
+ * Each select helper returns false rather than calling SolidWorks when its target is null.
  * Bodies and entities are selected through a SelectData that carries the mark.
  */
 using SolidWorks.Interop.sldworks;
 using System;
+using System.Collections.Generic;
 using ralroto.Models.SolidWorks.Modeling;
 using ralroto.Services.SolidWorks3DModelsGenerator;
 
@@ -20,10 +23,15 @@
     internal static class ModelingSelection
     {
         /// <summary>
-        /// The type name GetTypeName2 reports for reference planes; FindPlane rejects any other
-        /// feature, such as a sketch that happens to be named "Top".
+        /// The type name GetTypeName2 reports for reference planes; FindPlane never returns any
+        /// other feature, such as a sketch that happens to be named "Top".
         /// </summary>
         private const string ReferencePlaneTypeName = "RefPlane";
+
+        /// <summary>
+        /// How many planes an error message names before it only counts the rest.
+        /// </summary>
+        private const int MaxListedPlanes = 20;
 
         /// <summary>
         /// Selects a plane by name (front/top/right or the name from the FeatureManager tree) or a planar face by its point.
@@ -42,6 +50,8 @@
             {
                 return SelectPlanarFace(session, reference.FacePointMm, append, mark, out description, out error);
             }
+            // FindPlane's error already says what the name matched and which planes exist, so it
+            // goes to the caller as it is.
             Feature plane = FindPlane(session.Document, reference, out error);
             if (plane == null)
             {
@@ -77,21 +87,81 @@
             return true;
         }
 
+        /// <summary>
+        /// Resolves a plane reference to a reference plane feature. On failure returns null, and the
+        /// error lists the reference planes of the part.
+        /// </summary>
         public static Feature FindPlane(ModelDoc2 document, PlanarReference reference, out string error)
         {
             error = "";
             int index = reference.StandardPlaneIndex;
             // A non-negative StandardPlaneIndex takes a plane from ReferencePlaneSelector; a
             // negative one falls back to a search by the FeatureManager tree name.
-            Feature plane = index >= 0 ? ReferencePlaneSelector.GetReferencePlane(document, index) : FindFeature(document, reference.PlaneName);
-            // The type check also covers a name that matches a feature that is not a plane, which
-            // then gets the same error as a missing plane.
-            if (plane != null && string.Equals(plane.GetTypeName2(), ReferencePlaneTypeName, StringComparison.Ordinal))
+            Feature found = index >= 0 ? ReferencePlaneSelector.GetReferencePlane(document, index) : FindFeature(document, reference.PlaneName);
+            if (IsReferencePlane(found))
+            {
+                return found;
+            }
+            // FindFeature stops at the first match of any type and does not look below direct
+            // sub-features, so a name is tried once more among the reference planes alone. A
+            // standard plane is asked for by index and gets no such search by name.
+            List<Feature> planes = CollectReferencePlanes(document);
+            Feature plane = index >= 0 ? null : FindFeatureIgnoringCase(planes, reference.PlaneName);
+            if (plane != null)
             {
                 return plane;
             }
-            error = "[MODELSELECT-004] The part has no plane '" + reference.PlaneName + "'. Use front, top, right or the name of a reference plane from the FeatureManager tree.";
+            error = "[MODELSELECT-004] " + DescribePlaneMiss(found, reference.PlaneName)
+                + " Use front, top, right or the name of a reference plane from the FeatureManager tree. "
+                + DescribeReferencePlanes(planes);
             return null;
+        }
+
+        private static bool IsReferencePlane(Feature feature)
+        {
+            return feature != null && string.Equals(feature.GetTypeName2(), ReferencePlaneTypeName, StringComparison.Ordinal);
+        }
+
+        private static List<Feature> CollectReferencePlanes(ModelDoc2 document)
+        {
+            List<Feature> planes = new List<Feature>();
+            // The walk may reach one feature both at the top level and below another feature, so
+            // each name is taken once.
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (Feature feature in WalkFeatures(document, true))
+            {
+                if (IsReferencePlane(feature) && names.Add(feature.Name))
+                {
+                    planes.Add(feature);
+                }
+            }
+            return planes;
+        }
+
+        private static string DescribePlaneMiss(Feature found, string planeName)
+        {
+            if (found == null)
+            {
+                return "The part has no plane '" + planeName + "'.";
+            }
+            return "The plane reference '" + planeName + "' leads to the feature '" + found.Name + "' of type '" + found.GetTypeName2() + "', which is not a reference plane.";
+        }
+
+        private static string DescribeReferencePlanes(List<Feature> planes)
+        {
+            if (planes.Count == 0)
+            {
+                return "The part has no reference planes.";
+            }
+            int listed = Math.Min(planes.Count, MaxListedPlanes);
+            List<string> names = new List<string>();
+            for (int i = 0; i < listed; i++)
+            {
+                names.Add("'" + planes[i].Name + "'");
+            }
+            string text = "Reference planes in the part: " + string.Join(", ", names);
+            int omitted = planes.Count - listed;
+            return omitted > 0 ? text + " and " + omitted + " more." : text + ".";
         }
 
         /// <summary>
@@ -114,29 +184,49 @@
             }
             // Top-level features are visited in tree order and the first case-insensitive match
             // wins, so "extrude1" can still find "Extrude1".
+            // Only direct sub-features are checked, not sub-features of sub-features.
+            return FindFeatureIgnoringCase(WalkFeatures(document, false), name);
+        }
+
+        /// <summary>
+        /// Yields each top-level feature followed by its sub-features, in tree order. Without
+        /// allLevels only direct sub-features are included.
+        /// </summary>
+        private static IEnumerable<Feature> WalkFeatures(ModelDoc2 document, bool allLevels)
+        {
             for (Feature current = document.FirstFeature() as Feature; current != null; current = current.GetNextFeature() as Feature)
             {
-                Feature match = FindFeatureIgnoringCase(current, name);
-                if (match != null)
-                {
-                    return match;
-                }
-            }
-            return null;
-        }
-
-        private static Feature FindFeatureIgnoringCase(Feature feature, string name)
-        {
-            if (string.Equals(feature.Name, name, StringComparison.OrdinalIgnoreCase))
-            {
-                return feature;
-            }
-            // Only direct sub-features are checked, not sub-features of sub-features.
-            for (Feature subFeature = feature.GetFirstSubFeature() as Feature; subFeature != null; subFeature = subFeature.GetNextSubFeature() as Feature)
-            {
-                if (string.Equals(subFeature.Name, name, StringComparison.OrdinalIgnoreCase))
-                {
-                    return subFeature;
+                yield return current;
+                foreach (Feature subFeature in WalkSubFeatures(current, allLevels))
+                {
+                    yield return subFeature;
+                }
+            }
+        }
+
+        private static IEnumerable<Feature> WalkSubFeatures(Feature parent, bool allLevels)
+        {
+            for (Feature subFeature = parent.GetFirstSubFeature() as Feature; subFeature != null; subFeature = subFeature.GetNextSubFeature() as Feature)
+            {
+                yield return subFeature;
+                if (!allLevels)
+                {
+                    continue;
+                }
+                foreach (Feature nested in WalkSubFeatures(subFeature, true))
+                {
+                    yield return nested;
+                }
+            }
+        }
+
+        private static Feature FindFeatureIgnoringCase(IEnumerable<Feature> features, string name)
+        {
+            foreach (Feature feature in features)
+            {
+                if (string.Equals(feature.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return feature;
                 }
             }
             return null;
